After a card evolution, the glow effect holds the player behind the fade overlay for a full three seconds, and nothing they do shortens it. Players who evolve many cards sit through it every time. Let a tap end the wait early, once the effect has been on screen for a second so a stray tap does not cut it off. Without a tap, the timing should stay as it is.

When the effect starts, the fade overlay is switched on and m_FXEndReciprocal becomes true. From then on EndFXReciprocalUpdate adds the frame time to m_FXEndTimer, and the only way into the closing branch is m_FXEndTimer > 3f. No input is consulted, so the overlay stays up for the whole three seconds even when the player has already seen the outcome. The wait is purely presentational: m_CardEvolutionWebClientRequest is kept from the successful response, so the result is already known while the timer runs.

I want one question, whether the effect is over, answered in one place, so I put it in a small private method that the existing if calls. It says yes when the timer passes the full time, or when a tap lands after a short minimum. The closing branch itself stays single: it still clears m_FXEndReciprocal, resets m_FXEndTimer and turns the overlay off, and a tap simply reaches it sooner. Closing from a separate click handler would mean either repeating those steps or pushing the timer forward artificially, and it would need a button wired to the overlay. Simply shortening m_FXEndTime and the 3f in the comparison would take the full effect away from everyone. That constant already holds 3f while the comparison spells the number out, so I compare against the constant now that the limit sits beside a second one.

The minimum is one second. The effect begins when the server answers, so a finger may well come down at that very moment for some other reason, and without a floor that touch would swallow the effect. A tap inside the first second is ignored, not remembered, because GetMouseButtonDown is true only in the frame of the press; the player taps again. Unity maps the first touch to mouse button 0 by default, so the same check serves touch screens and the editor.

Take a tap at 1.5 seconds. Today 1.5 > 3f is false, the tap does nothing and the overlay stays for another second and a half. With the new check the timer is past 1f and the button is down, so the overlay goes off in that frame. A tap at 0.4 seconds has no effect before or after. With no tap at all, 3.0 is still not enough and the first frame above it closes the effect, as now.

The closing branch does not ask how it was reached, so a tap works for a failed evolution as well as a successful one. What should still be checked in play is whether the glow effects look abrupt when the lobby returns after about a second; they are probably removed with the cards. A test should pin down the tap before one second, the tap between one and three, the untouched run, and a second evolution after a skipped one, which must start from a timer of zero. Four comments promise a fixed three-second wait, and they need to mention the shorter path.

@@ -3,9 +3,9 @@
 /// the source card, the offered card and the protect flag. ReflashUI then asks the lobby's
 /// evolution view for the grade change, card name, success rate and gold cost, and keeps the cost
 /// in m_PayGold. Yes sends a CardEvolutionWebClientRequest, and a result of 1 plays glow effects on
-/// three card slots behind the fade overlay. After three seconds, a successful evolution may open
-/// the new-skill dialog and drop the card from an over-cost team before the lobby is cleared and
-/// shown again.
+/// three card slots behind the fade overlay. After three seconds, or an earlier tap, a successful
+/// evolution may open the new-skill dialog and drop the card from an over-cost team before the
+/// lobby is cleared and shown again.
 /// </summary>
 public class EvolutionMsgUI : QuamezoRootUI {
     public const string LOG_SCOPE = "EvolutionMsgUI:";
@@ -13,9 +13,14 @@
     private const string CardEvolutionAPISuccessFunctionName = "OnCardEvolutionAPISuccess";
     private const string CardEvolutionAPIFailFunctionName = "OnCardEvolutionAPIFail";
     private const float m_FXEndTime = 3f;
+    /// <summary>
+    /// Seconds the end effect always plays before a tap may cut it short.
+    /// </summary>
+    private const float m_FXSkipTime = 1f;
     private float m_FXEndTimer;
     /// <summary>
-    /// True from PlayEndFX until the three-second wait ends; it gates the timer step in Update.
+    /// True from PlayEndFX until the wait runs out or is tapped away; it gates the timer step in
+    /// Update.
     /// </summary>
     private bool m_FXEndReciprocal;
     private BraveLobbyUI m_BraveLobbyUI;
@@ -28,8 +33,8 @@
     /// </summary>
     private int m_PayGold;
     /// <summary>
-    /// Kept from the successful response so the end of the effect, three seconds later, can read
-    /// its result and card id.
+    /// Kept from the successful response so the end of the effect, up to three seconds later, can
+    /// read its result and card id.
     /// </summary>
     private CardEvolutionWebClientRequest m_CardEvolutionWebClientRequest;
     public UILabel m_LVTypeUILabel;
@@ -58,13 +63,27 @@
         Main.GetInstance().m_FadeUI.SetActive(true);
         m_FXEndReciprocal = true;
     }
+    /// <summary>
+    /// True once the end effect has run for m_FXEndTime, or in the frame of a tap that comes after
+    /// m_FXSkipTime.
+    /// </summary>
+    private bool IsFXEndReached() {
+        if (m_FXEndTimer > m_FXEndTime) {
+            return true;
+        }
+        // A tap this early is ignored and not remembered; the player has to tap again.
+        if (m_FXEndTimer <= m_FXSkipTime) {
+            return false;
+        }
+        // Unity maps the first touch to mouse button 0 by default, so this covers touch screens.
+        return UnityEngine.Input.GetMouseButtonDown(0);
+    }
     private void EndFXReciprocalUpdate() {
         string logPrefix = "EvolutionMsgUI:EndFXReciprocalUpdate:";
         if (m_FXEndReciprocal) {
             m_FXEndTimer += UnityEngine.Time.deltaTime;
-            // Uses a literal 3 seconds; at 60 frames a second, this branch is taken on about the
-            // 181st frame.
-            if (m_FXEndTimer > 3f) {
+            // Without a tap, at 60 frames a second, this branch is taken on about the 181st frame.
+            if (IsFXEndReached()) {
                 m_FXEndReciprocal = false;
                 m_FXEndTimer = 0f;
                 Main.GetInstance().m_FadeUI.SetActive(false);
